The language-file test only proves that every localization key has a non-empty text in each language. It does not catch a key that appears twice in one language, a text whose key no longer exists in `LocalizationKeys` or has no key at all, or two localization constants that share one value.

Each of these leaves the wizard showing a different string than intended, or dead entries piling up in the file, while the suite stays green. The tests should fail on all of these faults and name the offending keys.

Today the check on the language file sits in a single fact. It loads `NetSpkConfigurationWizardLangs.xml` from beside the wizard assembly. It collects the values of the public static fields of `LocalizationKeys` by reflection. It asserts there are two `Lang` elements. For each of them it asserts that `keys.Except(...)` over the keys of the non-empty `Text` elements is empty. That direction is sound: a key the wizard asks for but cannot find, or finds blank, fails the test and is listed in the message.

The check only looks one way, though. It asks whether every code key is in the file. It never asks whether everything in the file belongs to a code key, or whether it appears only once.

The gaps follow from that. If a `Lang` holds two `Text` elements with the same `Key`, the test still passes, because `Except` works on sets. Which of the two texts the wizard then shows depends on how the loader builds its lookup. It may take the first, take the last, or throw on a duplicate dictionary key. None of these should be left to chance.

A `Text` whose `Key` was renamed or removed in `LocalizationKeys` also passes. So does a `Text` with no `Key` attribute at all, since `(string)t.Attribute("Key")` gives null and null is simply never one of the expected keys. Such an entry is never shown. More often it is the half of a rename that was missed: the new key got its text and the old one stayed behind.

Finally, two constants in `LocalizationKeys` with the same string value are invisible to the present test. Both find the one `Text`, so the file looks complete. But the two places in the wizard can never be translated differently.

I want each of these to be its own fact, so a failure names the rule that broke. That means the loading and the reflection should not be repeated three times. I am pulling them into small static helpers next to `Connection`, which is already where this class keeps its shared setup:
- `LoadLangs` reads the file from the same location as before.
- `LocalizationKeyValues` returns the same array the existing test builds inline.
- `TextKeys` projects a `Lang` element's `Text` children to their `Key` attribute values in file order.

The existing test then uses the first two helpers. Its assertions stay exactly as they are: the count of two and the `Except` over non-empty texts are unchanged. Nothing is loosened. Because `TextKeys` keeps nulls and duplicates, it is also the right input for the new checks.

I considered folding the new conditions into the existing loop. That would shrink the code but blur the failure: an `Assert.Empty` on duplicates inside the same fact as missing keys stops at the first problem. It also hides that the other rules may fail as well. Separate facts give one report per kind of fault.

I also weighed a test that every language holds the same key set. Once every code key must be present and non-empty in each language, and no language may hold an unknown key, the key sets are already equal. A further fact would only repeat that, so I leave it out.

For duplicates, I group the keys and keep the groups with more than one member. Both `GroupBy` and `Except` tolerate null keys, so a `Text` without a `Key` does not throw. Instead it shows up as a null in the failure list of the unknown-key test. A missing attribute repeated twice would also appear as a null duplicate, which is fair, since the file is wrong either way. The same grouping over `LocalizationKeyValues` covers constants that share a value. That fact reads no file at all, so it runs even when the XML is absent.

Here is an example. Suppose one `Lang` holds a `Text` with `Key` "OldTitle", and `LocalizationKeys` has no field with that value. Today the fact passes, since nothing that is asked for is missing. With the new facts, `LanguageFile_HasNoTextForAnUnknownKey` fails and lists "OldTitle".

Now suppose the same `Lang` holds two `Text` elements with `Key` "Cancel" and different values. Today this passes, and with the new facts `LanguageFile_HasNoDuplicateKeyInAnyLanguage` fails and lists "Cancel". A correct file, where each language has exactly one non-empty text for each constant and nothing more, passes all four facts, just as it passes the one fact now.

The helpers need `IEnumerable<string>` for `TextKeys`, so `System.Collections.Generic` joins the imports. The header comment already says the class covers the language file. I am widening that sentence to state the rule the file must now meet: every localization key translated exactly once in each language, and nothing else. That way the comment stays true of what the facts enforce.

The log-in, registry and data path facts are untouched. Their shared setup in `Connection` and the database-state note in the header remain as they are.

@@ -1,10 +1,12 @@
 /*
  * Covers the wizard's start-up pieces: logging in through WrapperMain with the Login page as
- * ILogin, the first-run registry flag, the data path and the language file. The log-in test needs
+ * ILogin, the first-run registry flag, the data path and the language file, which must translate
+ * every localization key exactly once in each language and nothing else. The log-in test needs
  * the Admin password to be empty in the shared database, which the ChangeAdminPassword test
  * restores.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,30 @@
                 m_Mode = DbMode.Internet,
                 m_UsePassw = true
             };
+        }
+
+        /// <summary>
+        /// The wizard's language file, read from beside the wizard's assembly.
+        /// </summary>
+        static XDocument LoadLangs()
+        {
+            return XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "NetSpkConfigurationWizardLangs.xml"));
+        }
+
+        /// <summary>
+        /// The values of the public static fields of LocalizationKeys, which texts are looked up by.
+        /// </summary>
+        static string[] LocalizationKeyValues()
+        {
+            return typeof(LocalizationKeys).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// The Key attributes of a Lang element's Text children in file order, null where one is missing.
+        /// </summary>
+        static IEnumerable<string> TextKeys(XElement lang)
+        {
+            return lang.Elements("Text").Select(t => (string)t.Attribute("Key"));
         }
 
         [Fact]
@@ -82,8 +108,8 @@
         [Fact]
         public void LanguageFile_HasATextForEveryLocalizationKeyInEachLanguage()
         {
-            XDocument langs = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "NetSpkConfigurationWizardLangs.xml"));
-            string[] keys = typeof(LocalizationKeys).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToArray();
+            XDocument langs = LoadLangs();
+            string[] keys = LocalizationKeyValues();
 
             Assert.Equal(2, langs.Root.Elements("Lang").Count());
             foreach (XElement lang in langs.Root.Elements("Lang"))
@@ -93,5 +119,37 @@
                 Assert.Empty(keys.Except(lang.Elements("Text").Where(t => t.Value.Length > 0).Select(t => (string)t.Attribute("Key"))));
             }
         }
+
+        [Fact]
+        public void LocalizationKeys_AreDistinct()
+        {
+            // Two constants sharing a value read the same Text, so neither could ever be
+            // translated on its own.
+            string[] keys = LocalizationKeyValues();
+            Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        [Fact]
+        public void LanguageFile_HasNoDuplicateKeyInAnyLanguage()
+        {
+            foreach (XElement lang in LoadLangs().Root.Elements("Lang"))
+            {
+                // A repeated Key leaves it to the loader which Text is shown, so the file must not
+                // contain one.
+                Assert.Empty(TextKeys(lang).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+            }
+        }
+
+        [Fact]
+        public void LanguageFile_HasNoTextForAnUnknownKey()
+        {
+            string[] keys = LocalizationKeyValues();
+            foreach (XElement lang in LoadLangs().Root.Elements("Lang"))
+            {
+                // A Text without a Key, or with one that LocalizationKeys does not define, is never
+                // shown; it is usually left behind by a renamed or removed key.
+                Assert.Empty(TextKeys(lang).Except(keys));
+            }
+        }
     }
 }
